While a temporary block or unblock is running on the card settings screen, a wallet status change for the same card is ignored. That is harmless only if the block flow goes on to rebuild the list. If the attempt fails first, or the change arrives after the rebuild has started reading, the wallet cells can keep showing the old state until something else refreshes the screen. A wallet update passed over during a block or unblock should be caught up on once that attempt ends, without rebuilding a second time when the list already reflects it.

UpdateWalletInformationAsync looks at the semaphore first, and when CurrentCount is 0 it returns a completed task. Nothing records that a refresh was wanted. Its summary gives the justification: the block flow rebuilds the list itself once the card has been reloaded. That holds only for an attempt that gets as far as the rebuild, and only for a status change that came before the rebuild started reading wallet state.

Two cases fall outside it. If the block call throws anything other than a service timeout before the reload, the finally block releases the semaphore and lowers the busy counter, and the skipped refresh is simply gone. If the change arrives while the rebuild is already running, the semaphore is still held, so the refresh is skipped although the settings cells may already have been read. In both cases the wallet cells probably stay stale until another event or a return to the screen.

The skip itself is worth keeping, since a wallet rebuild in the middle of a block would compete with the block flow over the same list and switch. Waiting on the semaphore inside the wallet refresh is the obvious alternative, but that refresh is started under a timeout in places, so a slow block could use up its time, and several events would queue several rebuilds. Remembering that something was missed and acting once at the end is cheaper and keeps the current order of work.

A single boolean is not quite enough. Clearing it when a rebuild starts loses the request if that rebuild throws, and clearing it when the rebuild ends loses a change that arrived halfway. I therefore use two counters: one goes up each time a refresh is skipped, and the other holds the value that the last completed rebuild had seen. RefreshViewModelDataAsync takes its copy before InitializeCellViewModelsAsync starts and stores it only after the new list is filled. Whenever the two differ, something is still owed.

Take one status change during a block call that then throws something other than a service timeout. Today the skip returns, the finally block runs and the list stays as it was. With the counters, skipped becomes 1 while handled is 0, so after the release a wallet refresh starts, and when it completes handled is 1 as well. If the block succeeds instead, its own rebuild copies 1 and stores 1, the values match, and no second rebuild follows. If the change comes after the rebuild has copied 0, the rebuild stores 0 against a skipped value of 1, and exactly one more refresh runs.

The catch-up has to come after the release, because UpdateWalletInformationAsync would otherwise see a count of 0 and skip again. I start it the way the other wallet refreshes are started, through TaskUtilities.FireAndForgetSafeAsync, so it neither delays the toggle nor replaces an exception already on its way out. If a new toggle takes the semaphore first, the refresh is counted as skipped once more and that attempt settles it. A catch-up that fails goes to ErrorHandler and is not retried in a loop; the debt remains until a later rebuild completes.

The screen may be torn down while the call is running. The comment in the finally block says Cleanup sets the semaphore to null, and UpdateWalletInformationAsync reads CurrentCount without a null check, so the catch-up stops early when _card is null. Cleanup probably clears that field too. The counters need no reset of their own, since the next completed rebuild brings them level. One narrow gap remains: an event on another thread could read the count just before the release and record itself just after the check, and it would then wait for the next rebuild. I accept that rather than add a lock.

The summary on UpdateWalletInformationAsync has to change, since its present reason is incomplete. Tests should pin down four cases with a held block call: a status change followed by a failure other than a service timeout gives one rebuild after the release, a change followed by success gives only the block flow's rebuild, a change during that rebuild gives one extra, and such a failure with no status change gives none. No public member changes, so the activity built on this view model keeps working as it does.

@@ -76,6 +76,16 @@
         /// </summary>
         private SemaphoreSlim _semaphoreSlim;
         /// <summary>
+        /// Goes up by one each time UpdateWalletInformationAsync skips its refresh because a block
+        /// is in progress.
+        /// </summary>
+        private int _skippedWalletRefreshCount;
+        /// <summary>
+        /// The value of _skippedWalletRefreshCount that the last completed rebuild started with. A
+        /// difference between the two means a wallet change may be missing from the list.
+        /// </summary>
+        private int _handledWalletRefreshCount;
+        /// <summary>
         /// These four values are copied from the loaded card in StartAsync. OnCacheUpdatedAsync
         /// refreshes the class and both references, but never the position. They feed tracking
         /// calls, cache keys and navigation parameters.
@@ -212,6 +222,10 @@
 
         private async Task RefreshViewModelDataAsync(Card card, CancellationToken cancellationToken)
         {
+            // Read before any wallet state is, so a change that comes during the rebuild still
+            // counts as missed.
+            var skippedWalletRefreshCount = _skippedWalletRefreshCount;
+
             // Started without awaiting, so the settings cells load while the card cell is built.
             var settingsListTask = InitializeCellViewModelsAsync(card, cancellationToken);
 
@@ -237,6 +251,9 @@
             _cellViewModels = new List<CellViewModelBase>(settingsList.Count + 1) {_cardCellViewModel};
 
             CellViewModels?.AddRange(settingsList);
+
+            // Stored only now, so a rebuild that throws leaves the skipped refreshes open.
+            _handledWalletRefreshCount = skippedWalletRefreshCount;
 
             // Raised after the new instance is complete, so the view rebinds to a fully built
             // list.
@@ -479,12 +496,14 @@
 
         /// <summary>
         /// Skips the refresh while BlockCardTemporarilyAsync holds the semaphore, because that flow
-        /// rebuilds the list itself once the card has been reloaded.
+        /// normally rebuilds the list itself once the card has been reloaded. The skip is counted,
+        /// so RunSkippedWalletRefresh can catch up when that rebuild did not cover it.
         /// </summary>
         private Task UpdateWalletInformationAsync(CancellationToken cancellationToken)
         {
             if (_semaphoreSlim.CurrentCount == 0)
             {
+                _skippedWalletRefreshCount++;
                 return Task.CompletedTask;
             }
 
@@ -809,7 +828,25 @@
                 _semaphoreSlim?.Release();
 
                 DecrementBusyCounter();
-            }
+
+                // After the release, otherwise the refresh would be skipped again.
+                RunSkippedWalletRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts one wallet refresh if any was skipped during the block and no completed rebuild
+        /// has covered it since. Does nothing without a card, which includes the time after Cleanup.
+        /// </summary>
+        private void RunSkippedWalletRefresh()
+        {
+            if (_card == null || _skippedWalletRefreshCount == _handledWalletRefreshCount)
+            {
+                return;
+            }
+
+            TaskUtilities.FireAndForgetSafeAsync(TaskManager
+                .ExecuteWithTimeout(UpdateWalletInformationAsync), ErrorHandler, default, nameof(RunSkippedWalletRefresh));
         }
 
         /// <summary>
